Let a chain of type-length-value records have its own text encoding. Today every string read from or written to a chain goes through one process-wide encoding, and embedded message text that does not declare charset 2 always uses the system default. A contact who writes in another code page therefore comes out garbled, and the only shared setting affects everybody else too. Callers should be able to choose the encoding for one chain, for reading and writing alike. Chains where nobody chooses must behave as they do now, charset 2 text must stay big-endian UCS-2, and the serialized form must not change.

The string methods of TlvChain do not know whose text they handle. GetString and SetString both go straight to Tlv.Encoding, a static field that starts as Encoding.Default. GetMessageString ends on the same field when it finds no embedded text, and when it does find some it calls Encoding.Default directly for every charset except 2. Nothing in a chain lets a caller say that these particular bytes are in, for example, code page 1251.

The static field looks like a setting but is the wrong size for this job. Its own comment says that changing it affects every chain and the screen name in UserInfo. I also know that authorization requests encode and decode their reason with it, and that SsiItem measures item names with it. Swapping it around one message would disturb all of those for as long as the swap lasts. It would not even help with embedded text, because that branch never looks at Tlv.Encoding.

So the choice belongs on the chain. I want a public TextEncoding property whose initial value is null, meaning that no choice has been made. An alternative is an encoding parameter on each string method, but then whoever builds the chain has to pass the encoding along to whoever reads it, and a reader that forgets gets the garbled text back. One value on the chain covers reading and writing together, and existing calls keep their signatures.

The awkward part is that there are two fallbacks, not one. Plain strings fall back to Tlv.Encoding, while embedded text falls back to Encoding.Default. They hold the same encoding until somebody assigns the static field, and then they differ. Merging them would quietly change results for a program that does assign it. I therefore use a small private helper that takes the fallback as an argument and returns it only when the chain has no encoding of its own. Each call site keeps naming the fallback it uses now.

For the same reason the getter returns null when nothing is set, and not some effective encoding. With two fallbacks there is no single honest answer, and a caller that saves the value and later restores it should get back to the unset state, not pin the chain to whatever the default happened to be.

Take embedded text on a machine whose default is code page 1252. Suppose the scan has matched at i = 1 with v2 equal to 6, the charset is 0, and the last two bytes are 0xCF and 0xF0. Then cindex is 6 and v2 - 4 is 2, so exactly those two bytes are decoded. The present lines give "Ïð" whatever the caller wants. With TextEncoding set to code page 1251 the same call gives "Пр", and with TextEncoding left null it still gives "Ïð". Had the charset been 2, both versions would read the pair as one big-endian UCS-2 character, since that case names its encoding outright and I leave it alone.

Writing has the matching problem. If Tlv.Encoding is code page 1252, SetString with "Пр" cannot represent either letter, so what is stored is substitute characters, normally question marks, and the text is lost before it is sent. With the chain set to 1251, SetString stores 0xCF and 0xF0, and GetString on the same chain returns "Пр". A null string still removes the entry, because that branch comes before any encoding is consulted.

Order matters in one respect: SetString turns text into bytes immediately. Changing TextEncoding afterwards does not convert what is already stored, it only changes how it is decoded. That is useful for a parsed chain, where the encoding may be picked after the bytes have arrived, but it could surprise someone building a chain, so the property comment says so. I also apply the chosen encoding to charsets 0 and 3 and to unknown values alike, just as the present code treats them alike. For code pages that extend ASCII, plain ASCII text reads the same either way. Choosing a two-byte encoding would misread such text, and that is the caller's decision.

TlvChain is marked Serializable, so a new instance field would normally become part of its serialized form, and data saved earlier might then fail to load. I mark the field NonSerialized. The cost is that a deserialized chain has no encoding of its own and uses the fallbacks until someone sets one again, which is how every chain behaves today.

Three comments stop being true and need rewording: the GetMessageString summary, the remark above the charset switch, and the one on Tlv.Encoding. Tests should pin down the 0xCF 0xF0 example with and without a chosen encoding, the charset 2 case with one chosen, and a SetString and GetString round trip. Two chains with different encodings should not affect each other. One more test should assign Tlv.Encoding with TextEncoding null and check that plain strings follow it while embedded text stays on Encoding.Default.

@@ -18,6 +18,10 @@
     [Serializable]
     public sealed class TlvChain : System.Collections.IEnumerable, IByteConvertible {
         private ListDictionary hash = new ListDictionary();
+        // Null until a caller picks an encoding. Not serialized, so the serialized form of a chain
+        // stays the same, and a deserialized chain starts with no encoding of its own.
+        [NonSerialized]
+        private Encoding textEncoding;
         /// <summary>
         /// SetFlag stores this zero-length value, so a flag entry takes only its four header bytes.
         /// </summary>
@@ -126,19 +130,50 @@
             this[type] = null;
         }
 
+        /// <summary>
+        /// The encoding for text in this chain only, such as the code page a contact writes in.
+        /// Null, the initial value, leaves GetString and SetString on Tlv.Encoding and embedded
+        /// message text on Encoding.Default. SetString encodes at once, so a later change here does
+        /// not convert records already stored; it only changes how they are read.
+        /// </summary>
+        /// <remarks>
+        /// Embedded text that declares charset 2 is always read as big-endian UCS-2.
+        /// </remarks>
+        public Encoding TextEncoding {
+            get {
+                return textEncoding;
+            }
+
+            set {
+                textEncoding = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns this chain's own encoding, or fallback when none is set. The fallback is an
+        /// argument because embedded message text falls back to Encoding.Default, and all other
+        /// text to Tlv.Encoding.
+        /// </summary>
+        private Encoding ChooseEncoding(Encoding fallback) {
+            if(textEncoding == null)
+                return fallback;
+            else
+                return textEncoding;
+        }
+
         public string GetString(ushort type) {
             byte[] value = this[type];
             if(value == null)
                 return null;
             else
-                return Tlv.Encoding.GetString(value);
+                return ChooseEncoding(Tlv.Encoding).GetString(value);
         }
 
         /// <summary>
         /// Looks for embedded text: a two-byte big-endian length, a two-byte charset, a flags byte,
         /// a status byte, then the text. Only the first 14 bytes are scanned for a length that
         /// equals the bytes after it. If nothing matches, the whole value is decoded with
-        /// Tlv.Encoding.
+        /// TextEncoding, or with Tlv.Encoding when that is null.
         /// </summary>
         public string GetMessageString(ushort type) {
             byte[] value = this[type];
@@ -170,25 +205,25 @@
                         int cindex = i + 4 + 1;
                         string message = "";
                         // Only charset 2 decodes as big-endian UCS-2, and every other value uses
-                        // Encoding.Default.
+                        // TextEncoding, or Encoding.Default when that is null.
                         switch (cs) {
                             
                             case 0:
                             case 3: // Default
-                                message = Encoding.Default.GetString(value, cindex, v2 - 4);
+                                message = ChooseEncoding(Encoding.Default).GetString(value, cindex, v2 - 4);
                                 return message;
                             case 2: // ucs-2
                                 message = Encoding.BigEndianUnicode.GetString(value, cindex, v2 - 4);
                                 return message;
 
                             default: // Default
-                                message = Encoding.Default.GetString(value, cindex, v2 - 4);
+                                message = ChooseEncoding(Encoding.Default).GetString(value, cindex, v2 - 4);
                                 return message;
                         }
                     }
                     prevc = c1;
                 }
-                return Tlv.Encoding.GetString(value);
+                return ChooseEncoding(Tlv.Encoding).GetString(value);
             }
         }
 
@@ -196,7 +231,7 @@
             if(value == null)
                 this[type] = null;
             else
-                this[type] = Tlv.Encoding.GetBytes(value);
+                this[type] = ChooseEncoding(Tlv.Encoding).GetBytes(value);
         }
 
         /// <summary>
@@ -265,8 +300,9 @@
 
     public sealed class Tlv {
         /// <summary>
-        /// Static, so changing it affects the string methods of every chain and UserInfo's screen
-        /// name.
+        /// Static, so changing it affects UserInfo's screen name and the string methods of every
+        /// chain whose TextEncoding is null. To change the encoding of one chain, set its
+        /// TextEncoding instead.
         /// </summary>
         internal static Encoding Encoding = Encoding.Default;
         public static readonly DateTime NullDate = new DateTime(1970, 1, 1);
